When a scene-marketing rule leaves a basket item out of a discount, nothing in the selection code can say why. An item rejected for its product, its category or one of its tags looks the same as an item the rule simply never covers, and accepted items are equally silent. Callers should be able to ask, for one basket item and one rule, which criterion settled the outcome, on both the accepting and the rejecting side. The answer must always agree with the filtering itself, and the items the filter returns must stay exactly as they are today.

The selection decision is made by three private methods that all answer with a bool. exceptBasketItem says whether the rule excludes an item, includeBasketItem says whether the rule covers it, and retainBasketItem combines them. The first two each know precisely which criterion matched at the moment they return, and each one throws that knowledge away by returning true or false. By the time filter acts on the answer, only keep or drop is left.

The loss is worst on the rejecting side. retainBasketItem returns false in two quite different situations: the rule actively excludes the item, or the rule never included it. Someone setting up a rule needs to tell these apart, because the first calls for a look at the except lists and the second for a look at the include lists. SceneMarketingCalculator only receives the filtered list from filter, so it cannot recover the difference either.

Take an item with product 7, category 3 and tags 40 and 41, and a rule whose IncludeProductUids holds 7 and whose ExceptTagUids holds 41, with nothing else matching. Today exceptBasketItem finds tag 41 and returns true, so retainBasketItem returns false and the product match is never looked at. Now take the same item against a rule that has IncludeAll off and matches none of its uids in any list. exceptBasketItem returns false, includeBasketItem returns false, and retainBasketItem again returns false. Those are two unrelated causes with one identical answer.

What I want is for the existing tests to report the criterion rather than a bare bool. I add a public enum, SceneMarketingSelectionReason, with one member per criterion plus NotIncluded for an item that no test matched. In the first example the new public method findSelectionReason gives ExceptTag, and in the second it gives NotIncluded. retainBasketItem turns both into false, so the filtering outcome is what it was.

The tempting smaller step is a separate explaining method beside the current bool methods, leaving those alone. I decide against it because it would hold a second copy of seven checks, and the copies could drift: a later change to the inclusion logic might reach the filter and miss the explanation, which would then give a confident wrong answer. Deriving the retain decision from the reason means there is only one set of checks, and agreement follows from the structure rather than from discipline.

Returning a text message would be another route, but a message ties the selection code to a language and invites callers to compare strings. An enum lets a caller switch on the cause and word it however it likes. I also leave the return type of filter alone. SceneMarketingCalculator passes context.BasketItems and the rule and takes back the narrowed list, and wrapping each item with its reason would break that call for the sake of callers who only want the explanation occasionally.

Order matters more now than it did with bools. If an item matches both a product and a category in the include lists, a bool is the same whichever is tested first, but a reason is not. I keep the present sequence: product, category and tag exclusions, then include-all, product, category and tag inclusions. The reason is therefore the first test that matched, not a full list of matches, and the comment on the enum has to say so. In particular, a rule with IncludeAll set reports IncludeAll even for an item whose product is also listed by uid.

The exclusion side needs a way to say that nothing matched, so that the inclusion tests can go ahead. I make findExceptReason return a nullable reason, with null meaning the rule does not exclude the item. Reusing NotIncluded for that would be misleading, since at that point inclusion has not been examined at all. findIncludeReason has no such need: when its tests run out, NotIncluded is the real final answer.

retainBasketItem becomes a switch that lists the four Include members as retained and lets everything else fall to default as false. If someone adds a reason later and forgets the switch, the item is dropped rather than silently discounted, which seems the safer direction for a checkout. For the same purpose NotIncluded comes first in the enum, so an unset value reads as not retained.

Compatibility is mostly a matter of leaving filter alone. Its signature stays, and since the checks and their sequence are the same, it keeps the same items. The renamed methods are private, so no caller can depend on them. The one new risk is the enum name in this namespace, which is probably free but still has to be checked by compiling the project. An item without tags behaves as before: the tag loop has nothing to compare, and the method falls through to null or NotIncluded.

Tests should pin down one case for each of the eight reasons, using a rule where only that criterion matches. Beyond those, an item on both an include and an except list must report the exception, and an item matching several inclusions must report the earliest one in the sequence. Finally, for a mixed basket, the list from filter should hold exactly the items whose reason is one of the four Include members, since that agreement is the whole point.

@@ -3,6 +3,8 @@
  * drops each item that retainBasketItem rejects. An exclusion by product, category or any tag
  * outweighs an inclusion. Inclusion works by include-all, product, category or any one shared tag.
  * Unlike the promotion filter, this one has no rule-validity guard and no all-tags mode.
+ * findSelectionReason tells callers which test settled an item; an item is retained exactly when
+ * that reason is one of the Include members.
  */
 namespace cn.dalrerio.peltalin.checkout.discount.rule.promotion
 {
@@ -10,6 +12,25 @@
 
     using cn.dalrerio.peltalin.checkout.domain;
     using cn.dalrerio.peltalin.checkout.vo;
+
+    /*
+     * The test that settled whether a rule covers a basket item. Only the first matching test is
+     * reported: the Except tests run before the Include tests, each group in the order listed here.
+     */
+    public enum SceneMarketingSelectionReason
+    {
+        // No test matched, so the rule does not cover the item.
+        NotIncluded,
+
+        ExceptProduct,
+        ExceptCategory,
+        ExceptTag,
+
+        IncludeAll,
+        IncludeProduct,
+        IncludeCategory,
+        IncludeTag
+    }
 
     public class SceneMarketingProductSelectionFilter
     {
@@ -29,37 +50,47 @@
             return result;
         }
 
+        public static SceneMarketingSelectionReason findSelectionReason(BasketItem basketItem, SceneMarketingRule rule)
+        {
+            // Exclusion is tested before inclusion, so an item matching both is dropped.
+            SceneMarketingSelectionReason? exceptReason = findExceptReason(basketItem, rule);
+            if (exceptReason.HasValue)
+            {
+                return exceptReason.Value;
+            }
+
+            return findIncludeReason(basketItem, rule);
+        }
+
         private static bool retainBasketItem(BasketItem basketItem, SceneMarketingRule rule)
         {
-            // Exclusion is tested before inclusion, so an item matching both is dropped.
-            if (exceptBasketItem(basketItem, rule))
+            switch (findSelectionReason(basketItem, rule))
             {
-                return false;
+                case SceneMarketingSelectionReason.IncludeAll:
+                case SceneMarketingSelectionReason.IncludeProduct:
+                case SceneMarketingSelectionReason.IncludeCategory:
+                case SceneMarketingSelectionReason.IncludeTag:
+                    return true;
+                default:
+                    return false;
             }
-
-            if (!includeBasketItem(basketItem, rule))
-            {
-                return false;
-            }
-
-            return true;
         }
 
-        private static bool includeBasketItem(BasketItem basketItem, SceneMarketingRule rule)
+        private static SceneMarketingSelectionReason findIncludeReason(BasketItem basketItem, SceneMarketingRule rule)
         {
             if (rule.IncludeAll)
             {
-                return true;
+                return SceneMarketingSelectionReason.IncludeAll;
             }
 
             if (rule.IncludeProductUids.Contains(basketItem.ProductUid))
             {
-                return true;
+                return SceneMarketingSelectionReason.IncludeProduct;
             }
 
             if (rule.IncludeCategoryUids.Contains(basketItem.CategoryUid))
             {
-                return true;
+                return SceneMarketingSelectionReason.IncludeCategory;
             }
 
             // One tag shared with IncludeTagUids is enough to include the item.
@@ -67,23 +98,24 @@
             {
                 if (rule.IncludeTagUids.Contains(basketItem.ProductTagUids[i].Value))
                 {
-                    return true;
+                    return SceneMarketingSelectionReason.IncludeTag;
                 }
             }
 
-            return false;
+            return SceneMarketingSelectionReason.NotIncluded;
         }
 
-        private static bool exceptBasketItem(BasketItem basketItem, SceneMarketingRule rule)
+        // Returns null when the rule does not exclude the item.
+        private static SceneMarketingSelectionReason? findExceptReason(BasketItem basketItem, SceneMarketingRule rule)
         {
             if (rule.ExceptProductUids.Contains(basketItem.ProductUid))
             {
-                return true;
+                return SceneMarketingSelectionReason.ExceptProduct;
             }
 
             if (rule.ExceptCategoryUids.Contains(basketItem.CategoryUid))
             {
-                return true;
+                return SceneMarketingSelectionReason.ExceptCategory;
             }
 
             // Any single tag listed in ExceptTagUids excludes the item.
@@ -91,10 +123,10 @@
             {
                 if (rule.ExceptTagUids.Contains(basketItem.ProductTagUids[i].Value))
                 {
-                    return true;
+                    return SceneMarketingSelectionReason.ExceptTag;
                 }
             }
-            return false;
+            return null;
         }
     }
 }
